If an instrument's remote object cannot be obtained when its config ID is first asked for, that ID stays dead for the life of the process. Nothing is ever polled, and asking for the remote object keeps giving null even after the instrument comes up. An instrument that starts late should recover by itself: polling begins and the remote object is handed out once it can be obtained. Until then the instance should report the ID it was requested under. Attempts for a missing instrument must be spaced out, and must not hold up work on other config IDs.

The class clearly means to survive a missing remote object. The comment in `GetInstance` says that a null from the cast is fine because `RemoteInstance` fetches the object lazily later, and the `RemoteInstance` getter has a branch for exactly that. When I follow the two getters together, though, the branch can never do its work for an instance built on null.

The cause is a circle. `RemoteInstance` only calls `GetRemoteInterface` when `ConfigID` is non-empty. `ConfigID` is only filled from `_RemoteInstance.Name`, and only when `_RemoteInstance` is not null. So the object is needed to learn the ID, and the ID is needed to fetch the object. `GetInstance` has the ID in its hand as the dictionary key, but passes only the remote object to the constructor and never tells the instance what it was asked for.

Take a config ID "A1" whose instrument is down at first use, so that the cast gives null. Under the present lines `_ConfigID` stays "", `ConfigID` returns "", the getter skips its fetch and `RemoteInstance` returns null. The loop's test on `ConfigID` fails as well, so the pass polls nothing. Every later pass sees the same values, and since "A1" is now a key in `instances`, the creation branch does not run again either. The instrument coming up changes nothing.

With the new lines `GetInstance` records "A1" in `requestedConfigID` right after construction. `ConfigID` returns "A1" while there is no remote object, the lookup has a name to use, and once `GetRemoteInterface` yields a `T` the loop polls it. For an "A1" that is up from the start and whose `Name` is "A1", `ConfigID` gives "A1" from `Name` under both versions and no lookup happens.

I keep the requested ID apart from `_ConfigID` on purpose. Writing the key straight into `_ConfigID` would be shorter, but the remote `Name` would then never be read, and an instrument whose `Name` differs from the key, perhaps only in case, would start reporting another ID. As a fallback used only while `_RemoteInstance` is null, it leaves that alone: once the object is there, `Name` decides as it does today. If reading `Name` throws, the ID still comes back empty and the next read tries again.

Another route is a constructor that takes the ID as well. The swap code finds a subclass constructor by reflection with the single parameter type `T`, so existing subclasses would have to grow a second constructor or be refused. Setting a private field after construction asks nothing of them. The price is a small window in which a polling thread already started by the constructor may see an empty ID. That costs one idle pass and nothing worse, and marking the field volatile makes the later value visible.

Not caching an instance that has no remote object would also break the circle, but each access would then repeat `GetRemote` inside the static lock, and the caller would have no instance to ask. Keeping the instance and letting it recover fits what the existing comment already promises.

Making the branch reachable brings a new concern: a config ID that never resolves, such as a mistyped one, would now trigger a lookup on every pass and on every outside read, each failure writing an error to the trace. I therefore space the attempts by `LookupRetryMilliseconds`, ten seconds, measured from the end of the previous attempt so that a slow failure is not followed at once by another. The first attempt is immediate, because the stopwatch is not running yet. Ten seconds is a judgement: short enough for an instrument that is starting up, long enough to keep the trace readable.

The lookup can now be entered by the polling thread and by a thread reading `RemoteInstance` at the same moment. I guard it with `Monitor.TryEnter` rather than a plain lock, so a second thread goes on with null, which is what it gets today, instead of queueing behind a slow remote call. Inside the guard the field is checked again, since another thread may just have filled it. The old catch also reset the field to null. I drop that, because a throwing call assigns nothing, and the field is known to be null at that point anyway.

The thread that wins the guard does carry the cost of the lookup itself, which is how on-demand fetching was written to behave. It does mean that a read which used to return null at once may now take as long as one attempt, at most once per interval. Whether `Globals.Remote` works equally well from the polling thread and from a caller's thread still has to be checked; a failure there is caught and traced like any other.

The swap in `GetInstance` needs care for the same reason. It reads `RemoteInstance` while holding the static lock, harmless so far for an instance without an object because the fetch was unreachable. With the fetch alive, a missing instrument could stall access to every other config ID of the same `T`. I pass the `_RemoteInstance` field instead. When it is set, the constructor receives the same object as before. When it is null, the constructor gets null as it does now, and the replacement receives the requested ID so that it can recover by itself. Without that second assignment the fault would simply return whenever a subclass takes over an entry.

In the polling loop I add `RemoteInstance != null` to the condition. The getter then runs before the timed section, so a long failed lookup does not count as polling time and does not push the loop toward a slower tier. A pass without an object records a zero duration, as a pass without an ID already does, and I widen the comment to cover both cases. The getter catches lookup failures itself, so evaluating it in the condition should not bring the thread down.

Some things stay as they are. An instance constructed directly with null, outside `GetInstance`, has no requested ID and remains idle. An object that exists but is not a `T` still counts as missing, and is simply looked up again after the interval. I also make `_RemoteInstance` volatile, since a caller's thread may now be the one that sets it while the polling thread reads it.

A test should pin down the recovery first: let the remote lookup give null at creation, then make it succeed, and expect `RemoteInstance` to become non-null and polling to begin without a new instance. It should also check that `ConfigID` equals the requested key before recovery and the remote `Name` after it, that two reads right after a failed attempt cause no further lookup, and that an instance swapped to a subclass while the object is missing recovers in the same way.

@@ -32,7 +32,29 @@
         /// </summary>
         private static Dictionary<string, InstrumentGlobals<T>> instances = new Dictionary<string, InstrumentGlobals<T>>();
         private string _ConfigID = "";
-        private T _RemoteInstance = default(T);
+
+        /// <summary>
+        /// The ID GetInstance cached this object under. It stands in for the remote Name while
+        /// there is no remote object to ask. Volatile because it is set after the polling thread
+        /// has started.
+        /// </summary>
+        private volatile string requestedConfigID = "";
+
+        /// <summary>
+        /// Volatile because either the polling thread or a caller's thread may fill it in later.
+        /// </summary>
+        private volatile T _RemoteInstance = default(T);
+
+        /// <summary>
+        /// Shortest wait between two attempts to look up a missing remote object.
+        /// </summary>
+        private const int LookupRetryMilliseconds = 10000;
+
+        /// <summary>
+        /// Runs from the end of the last lookup attempt; used only while lookupLock is held.
+        /// </summary>
+        private Stopwatch lookupWatch = new Stopwatch();
+        private object lookupLock = new object();
         private object syncRoot = new object();
 
         /// <summary>
@@ -75,9 +97,10 @@
             {
                 watch.Reset();
 
-                // While no ConfigID resolves, nothing is polled and a zero duration is recorded,
-                // which pulls the average toward the 1000 ms tier.
-                if (!string.IsNullOrEmpty(ConfigID))
+                // While no ConfigID resolves or the remote object is missing, nothing is polled and
+                // a zero duration is recorded, which pulls the average toward the 1000 ms tier.
+                // Reading RemoteInstance here keeps a slow lookup out of the measured time.
+                if (!string.IsNullOrEmpty(ConfigID) && RemoteInstance != null)
                 {
                     try
                     {
@@ -117,10 +140,13 @@
             get
             {
                 // The ID is read lazily from the remote Name and kept once non-empty. A failure
-                // leaves it empty, so the next read tries again.
+                // leaves it empty, so the next read tries again. Without a remote object the
+                // requested ID is returned but not kept, so Name still decides once it is known.
                 if (String.IsNullOrEmpty(_ConfigID))
                 {
-                    try { if (_RemoteInstance != null) _ConfigID = _RemoteInstance.Name; }
+                    T remote = _RemoteInstance;
+                    if (remote == null) return requestedConfigID;
+                    try { _ConfigID = remote.Name; }
                     catch (Exception ex) { TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "InstrumentGlobals.ConfigID"); _ConfigID = ""; }
                 }
                 return _ConfigID;
@@ -132,20 +158,8 @@
             get
             {
                 // When the constructor got null, the proxy is fetched here on demand. A failure
-                // resets it to null, so later reads retry.
-                if (_RemoteInstance == null)
-                {
-                    if (!string.IsNullOrEmpty(ConfigID))
-                    {
-                        try
-                        {
-                            TraceLog.Write(TraceLevel.Verbose, "InstrumentGlobals RemoteInstance_get START", GetType().Name);
-                            _RemoteInstance = Globals.Remote.GetRemoteInterface(ConfigID) as T;
-                            TraceLog.Write(TraceLevel.Verbose, "InstrumentGlobals RemoteInstance_get END", GetType().Name);
-                        }
-                        catch (Exception ex) { TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "InstrumentGlobals.RemoteInstance"); _RemoteInstance = default(T); }
-                    }
-                }
+                // leaves it null, so reads after the retry wait try again.
+                if (_RemoteInstance == null) lookupRemoteInstance();
                 return _RemoteInstance;
             }
         }
@@ -155,6 +169,37 @@
             get
             {
                 return syncRoot;
+            }
+        }
+
+        /// <summary>
+        /// Tries to fetch the missing remote object by its config ID. Does nothing while another
+        /// thread is trying or when the last attempt ended too recently.
+        /// </summary>
+        private void lookupRemoteInstance()
+        {
+            string configID = ConfigID;
+            if (string.IsNullOrEmpty(configID)) return;
+            // Other threads go on with null instead of waiting for a slow remote call.
+            if (!Monitor.TryEnter(lookupLock)) return;
+            try
+            {
+                // Another thread may have finished its lookup just before the lock was taken.
+                if (_RemoteInstance != null) return;
+                if (lookupWatch.IsRunning && lookupWatch.ElapsedMilliseconds < LookupRetryMilliseconds) return;
+                try
+                {
+                    TraceLog.Write(TraceLevel.Verbose, "InstrumentGlobals RemoteInstance_get START", GetType().Name);
+                    _RemoteInstance = Globals.Remote.GetRemoteInterface(configID) as T;
+                    TraceLog.Write(TraceLevel.Verbose, "InstrumentGlobals RemoteInstance_get END", GetType().Name);
+                }
+                catch (Exception ex) { TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "InstrumentGlobals.RemoteInstance"); }
+                lookupWatch.Reset();
+                lookupWatch.Start();
+            }
+            finally
+            {
+                Monitor.Exit(lookupLock);
             }
         }
 
@@ -203,9 +248,11 @@
                     if (!instances.ContainsKey(configID))
                     {
                         // The cast yields null if the remote object is not a T; RemoteInstance
-                        // then tries to fetch it lazily later.
+                        // then tries to fetch it lazily later, using the ID handed over here.
                         T remote = Globals.GetRemote(configID) as T;
-                        instances.Add(configID, new InstrumentGlobals<T>(remote));
+                        InstrumentGlobals<T> created = new InstrumentGlobals<T>(remote);
+                        created.requestedConfigID = configID;
+                        instances.Add(configID, created);
                     }
                     // The caller's frame decides the cached type: when a subclass asks and the
                     // cached object is of another type, a new instance of the caller's type
@@ -221,11 +268,16 @@
                                 // throw; the exception is logged and the old instance stays in
                                 // place, still polling.
                                 ConstructorInfo typeConstructorInfo = type.GetConstructor(new[] { typeof(T) });
-                                object typeObject = typeConstructorInfo.Invoke(new object[] { instances[configID].RemoteInstance });
+                                // The field is read instead of the property, so that no remote
+                                // lookup runs under the static lock. If it is null, the new
+                                // instance looks the object up itself.
+                                object typeObject = typeConstructorInfo.Invoke(new object[] { instances[configID]._RemoteInstance });
+                                InstrumentGlobals<T> replacement = typeObject as InstrumentGlobals<T>;
+                                replacement.requestedConfigID = configID;
                                 // The old poller is stopped only after the new one is built, so
                                 // the config ID is never left unpolled.
                                 instances[configID].stopped = true;
-                                instances[configID] = typeObject as InstrumentGlobals<T>;
+                                instances[configID] = replacement;
                             }
                             catch (Exception ex) { TraceLog.WriteException(ex); }
                         }
